When an update from the server clears a stage, finishes missions, completes card sets or opens something new, the stage only fires one-off notification messages. A screen opened later has no way to find out what happened, and the area's done value holds just one of several openings. Please let a stage remember what its updates newly cleared, completed and opened until a caller collects it. Several updates in a row must add up, nothing may be listed twice, and collecting must leave the stage with nothing to report. Messages, done handling and clear checks stay as they are.

The stage already does the hard part of this job. Before an update it notes which missions are not yet at their target and which lack a full card set, and afterwards it compares. The result of that comparison goes into notification messages and into the owner's done value, and then it is gone. Anything that was not listening at that moment cannot ask what was new.

The done value is no substitute. The comment above the reward stage loop says that with several reward stages each one overwrites done in turn, so the last wins. A reward mission then assigns the same field. If one update opens two missions, two messages go out but done names only the second. The full set of openings exists only while the update is running.

The card sets are the weakest spot. The list of missions whose set was incomplete before the update is collected, but the comment in the card loop says that the point message goes to every mission with all its cards, not only to those completed in this update. So even a listener that catches every message cannot tell a set finished just now from one finished long ago. The before-state needed to answer that is already in _checkAllAcquireCardsList.

I want the stage to keep a small record with five parts: whether the stage was cleared, which stages that opened, which missions reached their target, which missions were opened, and which missions completed their cards. Callers can ask whether there is anything in it, and they can take it. Taking hands over the record and leaves a fresh empty one behind.

The simpler alternative is to keep only the outcome of the latest update. It fails in two ways. If two updates arrive before a screen looks, the first is lost, and if a screen looks twice without an update between, it celebrates the same clear again. Returning the outcome from UpdateUnifiedChanged has a different drawback: the area makes that call and would have to store the result for the UI. The stage info screen already fetches its StageData by stage id, so the stage itself is the convenient place to ask.

Accumulating makes duplicates possible in principle, for instance if a mission leaves its exact target and later returns to it. I therefore add ids through one helper that skips an id already in the list. Order of first appearance is kept, and the lists cannot outgrow the number of distinct ids.

Take mission 11, below its target before an update and exactly at it afterwards, with reward mission 12 of an ordinary type. Under the present lines done becomes 12, unless it is pinned at 9999999, and one OpenNewMission message carries 12. With the new lines the same happens, and the record also has 11 among the cleared missions and 12 among the opened ones. If the next update then completes the cards of mission 11, a later take returns all three facts, and a second take returns an empty record.

For a stage clear, suppose the table gives reward stages 2 and 3. Today there are two OpenNewStage messages and nothing else that names both. Afterwards the record has its stage flag set and lists 2 and 3. I fill it in as soon as the table row is fetched, before the loop sends its first message, so a handler that reacts immediately by taking the record sees the complete stage part. Every write goes through the field and not through a local reference, so whatever the update finds after such an early take lands in the fresh record.

The mission lists need care about which condition they follow. A cleared mission is recorded as soon as IsClear holds, ahead of the check for a rewardMission of -1, because a mission with no reward is still cleared. An opened mission is recorded next to its message, so Hirameki and Battle rewards, which are not announced, are not reported as opened either. It also follows the message and not done, so a pinned area still reports its openings.

I deliberately stay with IsClear, since that is the test the unlock uses. A mission that jumps past its exact target in one update unlocks nothing today, and it will not be reported as cleared. Using a looser test only for the record would let the two disagree, and changing the unlock rule is a separate question.

There is one gap in the before-state. A mission that appears in the payload for the first time is queued for the clear check but not for the card check, so a full set arriving with it would go unreported. I queue it for both. That does not affect the messages, because the card message does not consult the list. What IsAcquiredAllCards answers for a mission without any cards still has to be checked; if it says yes, such a mission is listed as complete when it first arrives.

The card record must not depend on the conspiracy point change. The message sits behind a null check on conspiracyPnt, whereas a set can be completed in an update that carries no point change at all. So the new check goes ahead of that condition. The message condition itself stays untouched, including its habit of covering sets that were already full. Narrowing it would change what players see, and that is not wanted here.

Some limits belong in the comments. The record lives in memory only, so it does not survive a restart. A StageData built directly from a payload has no earlier state to compare with and starts empty; the area does this for stages it does not hold yet. Such a stage is instead reported as opened by the stage whose clear opened it. An opened mission may probably belong to another stage too, so a consumer should look it up by id and not assume that it is local.

Tests should pin down that a new stage reports nothing and that taking from it gives an empty record, not null. They should cover an exact clear with and without a reward mission, a Battle reward that is cleared but not opened, and a stage clear with two reward stages while done is 9999999. They should also check a card set completed with a null point change, a set that was already full and stays unreported, two updates adding up, and a second take coming back empty. The messages and done should be asserted in the same cases, to show that they do not move.

@@ -6,6 +6,9 @@
  * reward stage. Missions that newly reach their target unlock their reward mission. Conspiracy
  * point messages follow for full card sets and gift rewards, and done is left alone once the area
  * holds 9999999.
+ * What the comparison finds is also kept in an UnseenChanges record, which grows over successive
+ * updates until TakeUnseenChanges hands it over. It lives in memory only, and a stage built by the
+ * constructor starts with an empty one because there is no earlier state to compare with.
  */
 using System.Collections.Generic;
 using static Entity;
@@ -28,7 +31,54 @@
     /// those exactly at it afterwards count as newly cleared.
     /// </summary>
     private List<int> _checkNewMissionClearList = new List<int>();
+    /// <summary>
+    /// Missions without a full card set before the update, or not present at all; those with a full
+    /// set afterwards count as newly completed.
+    /// </summary>
     private List<int> _checkAllAcquireCardsList = new List<int>();
+    /// <summary>
+    /// Never null. Always written through this field, because a message handler may take the record
+    /// in the middle of an update.
+    /// </summary>
+    private UnseenChanges _unseenChanges = new UnseenChanges();
+
+    /// <summary>
+    /// What updates changed on a stage since the record was last taken. Each list holds table ids
+    /// in the order they came up, every id once.
+    /// </summary>
+    public class UnseenChanges
+    {
+        /// <summary>
+        /// The stage, Hirameki ignored, went from uncleared to cleared.
+        /// </summary>
+        public bool isStageCleared;
+        /// <summary>
+        /// Stages opened by clearing this stage.
+        /// </summary>
+        public List<int> openedStageList = new List<int>();
+        /// <summary>
+        /// Missions that newly reached exactly their target, whether or not they unlock anything.
+        /// </summary>
+        public List<int> clearedMissionList = new List<int>();
+        /// <summary>
+        /// Missions announced as open. Hirameki and Battle missions are not announced and so are
+        /// not listed; an opened mission may belong to another stage.
+        /// </summary>
+        public List<int> openedMissionList = new List<int>();
+        /// <summary>
+        /// Missions whose card set became complete.
+        /// </summary>
+        public List<int> allCardsMissionList = new List<int>();
+
+        public bool IsEmpty()
+        {
+            return !isStageCleared
+                && openedStageList.Count == 0
+                && clearedMissionList.Count == 0
+                && openedMissionList.Count == 0
+                && allCardsMissionList.Count == 0;
+        }
+    }
 
     public StageData(MissionStage missionStage, AreaData owner)
     {
@@ -105,6 +155,45 @@
         return missionData;
     }
 
+    /// <summary>
+    /// True while updates have changed something that nobody has taken yet.
+    /// </summary>
+    public bool HasUnseenChanges()
+    {
+        return !_unseenChanges.IsEmpty();
+    }
+
+    /// <summary>
+    /// Hands over everything recorded since the last call and starts a new, empty record. The
+    /// result is never null and belongs to the caller; later updates do not touch it.
+    /// </summary>
+    public UnseenChanges TakeUnseenChanges()
+    {
+        UnseenChanges takenChanges = _unseenChanges;
+        _unseenChanges = new UnseenChanges();
+        return takenChanges;
+    }
+
+    private void RecordStageCleared(StageDbData stageDbData)
+    {
+        _unseenChanges.isStageCleared = true;
+        foreach (int rewardStage in stageDbData.rewardStages)
+        {
+            AddOnce(_unseenChanges.openedStageList, rewardStage);
+        }
+    }
+
+    /// <summary>
+    /// The record can span several updates, so an id may come up again before it is taken.
+    /// </summary>
+    private static void AddOnce(List<int> idList, int id)
+    {
+        if (!idList.Contains(id))
+        {
+            idList.Add(id);
+        }
+    }
+
     private void PreCheckUnifiedChanged(Entity.MissionStage missionStage)
     {
         _needCheckNewClear = false;
@@ -139,7 +228,8 @@
             else
             {
                 // Missions new to this stage are queued too, so one that arrives already at its
-                // target unlocks its reward.
+                // target unlocks its reward. A full card set arriving with one is new as well.
+                _checkAllAcquireCardsList.Add(mission.id);
                 _checkNewMissionClearList.Add(mission.id);
             }
         }
@@ -153,6 +243,9 @@
             if (isCleared)
             {
                 StageDbData stageDbData = StageDbMgr.Instance.GetStageDbData(_svData.id);
+                // Recorded before the first message, so a handler already finds all reward stages.
+                RecordStageCleared(stageDbData);
+
                 // With several reward stages, each overwrites done in turn, so the last one wins;
                 // the message is sent even when done is pinned.
                 foreach (int rewardStage in stageDbData.rewardStages)
@@ -179,6 +272,9 @@
                 if (missionData.IsClear())
                 {
                     MissionDbData missionDbData = MissionDbMgr.Instance.GetMissionDbData(missionData._svData.id);
+                    // Recorded first, because a mission without a reward is cleared all the same.
+                    AddOnce(_unseenChanges.clearedMissionList, missionDbId);
+
                     // A rewardMission of -1 in the table means there is nothing to unlock.
                     if (missionDbData.rewardMission == -1)
                     {
@@ -197,6 +293,9 @@
                             _owner._svData.done = missionDbData.rewardMission;
 
                         }
+                        // Like the message, the record does not depend on done being pinned.
+                        AddOnce(_unseenChanges.openedMissionList, missionDbData.rewardMission);
+
                         // NotifyMsgで新規ミッション解放を表示する
                         ClCvEventMgr.SendNotifyMsgEvent(new ClCvEventMgr.NotifyMsgEventArgs(NotifyMsgType.OpenNewMission, missionDbData.rewardMission));
                     }
@@ -209,6 +308,12 @@
             MissionData missionData = GetMissionData(mission.id);
             if (missionData != null)
             {
+                // Only sets completed by this update are recorded, with or without a point change.
+                if (_checkAllAcquireCardsList.Contains(mission.id) && missionData.IsAcquiredAllCards())
+                {
+                    AddOnce(_unseenChanges.allCardsMissionList, mission.id);
+                }
+
                 // With a positive point change, every mission in the payload that has all its
                 // cards and a positive rewardCsp sends a message, not only the missions completed
                 // in this update.
